The map example always draws an 800 by 600 image and always encodes it as PNG, whatever the output path says. A path ending in .jpg or .webp still gets PNG bytes, and trying a larger or smaller map means changing the source in two places that must agree. The example should take an optional image size after the output path and encode the image to match the file's extension (JPEG or WebP, otherwise PNG). Sizes that make no sense should be refused with a clear message. A plain single path must still give the same 800 by 600 PNG as today.

The program accepts exactly one argument. Any other count prints the usage line and returns 2. The size 800 by 600 appears twice as literals: once in `control.SetSize(800, 600)`, which sets the navigator's viewport, and once in `new SKBitmap(800, 600)`, the canvas the map is rendered onto. The encoding is fixed to `SKEncodedImageFormat.Png` with quality 100, and the path is used as given. If someone changes one literal and not the other, the viewport and the bitmap disagree. And `map.jpg` ends up as a PNG file with the wrong extension.

I want one source of truth for the size and one for the format, both read once at the start. The size becomes two locals, `width` and `height`, that default to 800 and 600 and that both `SetSize` and the bitmap read. The format is picked from `Path.GetExtension` of the output path, lower-cased, with a switch: ".jpg" and ".jpeg" give Jpeg, ".webp" gives Webp, and everything else gives Png. That default matters. Today a path such as `out` or `out.img` produces a PNG, and it still must. So an unknown extension is not an error.

The argument check loosens from "exactly one" to "one or two". The usage line and the comment above it describe the optional WIDTHxHEIGHT. I also copy `args[0]` into `output` so the path has one name through the rest of the program. I parse the size with a small static local function at the end of the top-level statements, after `return 0`. That is legal, and it keeps the flow at the top readable. It splits on 'x' or 'X' and requires exactly two parts. It parses each part with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused rather than read loosely. That needs `using System.Globalization`. Its out parameters get their own names so they do not shadow the outer `width` and `height`.

The bounds are two local constants. The lower bound is 16. A smaller map is useless, and 16 also keeps the second tap, at the fixed screen position (10, 10), inside the control. With a 5-pixel-wide map that "empty spot" tap would fall outside the control. The upper bound is 8192, so a typo like 80000x60000 does not try to allocate a huge `SKBitmap`. The message names both bounds from the constants, so the text cannot drift from the check. A bad size returns 2, the same code as a bad argument count, because it is the same class of mistake.

A `switch` expression on the extension is simpler than `Enum.TryParse` on the extension text. "jpg" does not name an enum member, and "jpeg" would map only by accident of casing. I considered mapping more SkiaSharp formats, but most of them have no encoder in the usual builds. Claiming support for them would only produce empty files. Quality stays at 100. For PNG it is ignored, and for JPEG and WebP it gives the best image, which suits an example meant for inspection.

Nothing else moves. The feature list, the two taps and the `Center`/`ZoomLevel`/`ViewPort` line keep their order and text. The rendering still clears to white before `control.Render`. The final line still reads "Drew the map to" followed by the path. `File.Create` still replaces an existing file, so its comment stays true. The comment on `SetSize` about `ViewportChanged` also stays true, since the first call with any size differs from the unset viewport just as it does with 800 by 600.

Some concrete cases. With `out.png`, the present code and the new code both write an 800 by 600 PNG. With `map.jpg 1024x768`, the present code prints the usage and returns 2. The new code sets the viewport to 1024 by 768, renders onto a 1024 by 768 bitmap, and writes JPEG bytes. With `map.jpg` alone, the present code writes PNG bytes into a .jpg file. The new code writes a real JPEG at 800 by 600. With `out.png 10x10`, the new code prints that the size must be WIDTHxHEIGHT with each side from 16 to 8192, not '10x10', and returns 2. `out.png -5x600` and `out.png 800 x 600` are refused the same way. The second of those is really three arguments, so it gets the usage line instead.

A test should pin down several things. A single path still yields an 800 by 600 PNG. A size argument changes the decoded image's dimensions. The extension chooses the encoding, and ".JPG" in upper case also counts. Out-of-range and malformed sizes exit with 2 and leave no file behind, since the check runs before `File.Create`.

@@ -1,6 +1,7 @@
 // The example: a MapView on a page in a window, bound to the app's frame. It does the host's part that MAUI's platform
 // does on a device (a handler, Loaded, the control's size, taps, drawing) and writes the drawn map to a PNG file.
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MapExample;
 using Mapsui;
 using Mapsui.Layers;
@@ -14,12 +15,31 @@
 using SolmeTix.Maps.Core;
 using SolmeTix.Maps.Maui.Mapsui;
 
-// Exits with code 2 unless there is exactly one argument, the output path.
-if (args.Length != 1)
+const int MinSide = 16;
+const int MaxSide = 8192;
+
+// Exits with code 2 unless there are one or two arguments: the output path and, optionally, the
+// image size as WIDTHxHEIGHT (800x600 when left out).
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project examples/MapExample -- OUTPUT.png");
+    Console.Error.WriteLine("usage: dotnet run --project examples/MapExample -- OUTPUT.png [WIDTHxHEIGHT]");
     return 2;
 }
+var output = args[0];
+var width = 800;
+var height = 600;
+if (args.Length == 2 && !TryParseSize(args[1], out width, out height))
+{
+    Console.Error.WriteLine($"size must be WIDTHxHEIGHT with each side from {MinSide} to {MaxSide}, not '{args[1]}'");
+    return 2;
+}
+// The output's extension picks the encoding; any other extension, or none, still gives a PNG.
+var format = Path.GetExtension(output).ToLowerInvariant() switch
+{
+    ".jpg" or ".jpeg" => SKEncodedImageFormat.Jpeg,
+    ".webp" => SKEncodedImageFormat.Webp,
+    _ => SKEncodedImageFormat.Png,
+};
 
 // Must run before FrameBinder.Bind below, which throws InvalidOperationException when no
 // registered controller matches a MapView and a MapFrame.
@@ -54,7 +74,7 @@
 var control = ((Grid)mapView.Content!).Children.OfType<MapControl>().Single();
 // Sets the navigator's viewport width and height, which raises ViewportChanged only if the size
 // differs from before.
-control.SetSize(800, 600);
+control.SetSize(width, height);
 
 Console.WriteLine($"Center {frame.Center.Text()}; ZoomLevel {frame.ZoomLevel}; ViewPort {frame.ViewPort.TopLeft.Text()} to {frame.ViewPort.BottomRight.Text()}");
 // Layers enumerate in ascending group order, so Last gives the memory layer drawn on top. Cast
@@ -69,7 +89,7 @@
 control.Tap(viewport.WorldToScreen(features.First(f => f.Data is PinFrame).Point), GestureType.SingleTap);
 control.Tap(new ScreenPosition(10, 10), GestureType.SingleTap);
 
-using var bitmap = new SKBitmap(800, 600);
+using var bitmap = new SKBitmap(width, height);
 using (var canvas = new SKCanvas(bitmap))
 {
     // MapRenderer draws only styles that have a registered renderer, so everything else stays
@@ -78,7 +98,20 @@
     control.Render(canvas);
 }
 // File.Create replaces any existing file at the path.
-using (var file = File.Create(args[0]))
-    bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-Console.WriteLine($"Drew the map to {args[0]}");
+using (var file = File.Create(output))
+    bitmap.Encode(file, format, 100);
+Console.WriteLine($"Drew the map to {output}");
 return 0;
+
+// Reads a size such as 1024x768. Each side must be a whole number from MinSide to MaxSide; signs,
+// spaces and separators are refused.
+static bool TryParseSize(string text, out int parsedWidth, out int parsedHeight)
+{
+    parsedWidth = parsedHeight = 0;
+    var parts = text.Split('x', 'X');
+    return parts.Length == 2
+        && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+        && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight)
+        && parsedWidth is >= MinSide and <= MaxSide
+        && parsedHeight is >= MinSide and <= MaxSide;
+}
